The Excel export gives every date/time column of the patient table the same "dd.MM.yyyy" format. When a column holds a time of day, the time is hidden in the workbook even though the cell value contains it. Columns that hold only a time, which the database returns as times on day zero of the OLE date scale, show "00.01.1900" for every row. The Excel export should pick a format that fits the values each column really holds. Date-only columns must look exactly as they do today. The CSV export stays as it is.

In Export, the Excel branch loads the whole T_PatData table into a worksheet with LoadFromDataTable, putting the headers in row 1. It then walks the DataTable columns. Every column whose DataType is DateTime gets the number format "dd.MM.yyyy" on worksheet column i + 1. The comment explains why a format is needed at all: without one, Excel shows the stored serial numbers. That reasoning is sound. The weakness is that the format is a single constant, chosen only from the column's .NET type.

A DateTime column from the database can mean three different things. It can be a plain date such as a birth date. It can be a timestamp with a time of day. Or it can be a pure time, which the provider returns as a DateTime on the zero day of the OLE date scale, 30.12.1899. The present loop treats all three as plain dates. For a timestamp, the worksheet shows only the day. The hours and minutes are still in the cell, but nobody looking at the sheet sees them. For a pure time the result is worse. A value of 30.12.1899 14:30 becomes the serial number of about 0.604, and under "dd.MM.yyyy" Excel renders that as "00.01.1900". Every row of such a column looks the same and meaningless.

Two examples show the difference. An appointment value of 04.05.2023 14:30 is displayed today as "04.05.2023". With the change, the column is recognised as carrying times of day and gets "dd.MM.yyyy HH:mm", so the cell shows "04.05.2023 14:30". A time-only value of 30.12.1899 14:30 is displayed today as "00.01.1900". With the change, every non-empty value in that column lies on the zero date, so the column gets "HH:mm" and the cell shows "14:30". A birth date column where every value is at midnight keeps "dd.MM.yyyy", exactly as now.

The format can only be decided from the data, because the DataTable schema offers nothing finer than DateTime. So I add a private static helper that takes the table and the column index and scans the rows once. It records three things: whether any value has a date part other than the zero day, whether any value has a time of day other than midnight, and whether any value has non-zero seconds. From those flags it builds the format. If there is no time of day, the result is "dd.MM.yyyy", the current format. If there is a time but no real date, it is just the time pattern. Otherwise it is the date pattern followed by the time pattern. The time pattern includes seconds only when some value actually has them, so ordinary appointment times do not carry a useless ":00".

The zero day belongs in one named place rather than as a literal date in the helper. I add a private static readonly field set from DateTime.FromOADate(0). That states directly that the zero date is the OLE epoch, and it avoids typing the date by hand. The helper compares d.Date against that field.

Another option the code suggests is to check each cell individually and set cell formats instead of column formats. That would produce mixed formats within one column and would cost much more styling work in the workbook. The existing code deliberately styles whole columns through ws.Column(i + 1). A consistent column format decided by the column's contents fits that design, and it is what a reader of a spreadsheet expects.

Empty cells need care. Nullable fields come back as DBNull.Value, and casting those to DateTime would throw. The helper skips them. A column with no values at all therefore leaves every flag false and falls through to "dd.MM.yyyy", which matches today's behaviour, so nothing changes for empty tables or empty columns.

Some edge cases remain. A time-only column in which every value is exactly midnight has no date and no time of day by these rules, so it keeps the date format and still shows "00.01.1900". That case is indistinguishable from a date column holding the zero date, and I accept it. If the column contains even one other time, it is classified correctly. A genuine date column that happens to contain one placeholder value on the zero day still has other real dates, so it stays a date column. Dates before the zero day would give negative serial numbers, which Excel cannot display as dates. That is a separate issue and is not part of this task.

The format strings follow the style the file already uses. "dd.MM.yyyy" is kept verbatim for the date part. Excel reads "HH:mm" with the minutes after the hours, so "mm" is taken as minutes there and as months in the date part. The header cells in row 1 are text, so a number format on the whole column does not affect them. That was already true of the current loop and does not change.

The comments must stay accurate. The comment above the loop currently speaks only of date columns and a plain format. It will say that date and time columns get a format, and that the format follows the values because a fixed date format would hide the time and show pure times as "00.01.1900". The 1-based column comment stays true as it is. The summary of Export gains a sentence saying that the workbook formats date and time columns to match their contents.

Callers see no change in signatures. Export still takes a file name and a flag, and the dialog still calls it the same way. The CSV branch returns before any of this code runs, so CSV output is untouched. The only visible difference is the display format of DateTime columns in the workbook that actually contain times. The cell values themselves are written exactly as before.

A test should export a table whose DateTime columns cover each case and then read the column number formats back from the saved workbook. One column should have only midnight dates and expect "dd.MM.yyyy". One should have timestamps with minutes and expect "dd.MM.yyyy HH:mm". One should have a value with seconds and expect the ":ss" variant. One should hold times on the zero day and expect "HH:mm". One should be entirely null and expect "dd.MM.yyyy". The existing round trip with the Excel flag should keep passing, because patient data made only of plain dates gets the same format as before.

@@ -23,6 +23,12 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Day zero of the OLE date scale. The database hands back pure time values
+		/// (without a date) as times on this day.
+		/// </summary>
+		private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
 
 		public frmExport()
 		{
@@ -133,6 +139,7 @@
 
 		/// <summary>
 		/// Writes every patient with a header row, as Excel workbook or as CSV file.
+		/// In the workbook, date and time columns get a format that matches the values they hold.
 		/// </summary>
 		public static void Export(string strFile, bool bExcel)
 		{
@@ -157,14 +164,51 @@
 				// Column names go into row 1, so the data starts in row 2.
 				ws.Cells["A1"].LoadFromDataTable(t, true);
 				// Worksheet columns are 1-based: DataTable column 0 becomes column A, hence i + 1.
-				// Date columns get a format, otherwise Excel shows them as plain numbers.
+				// Date and time columns get a format, otherwise Excel shows them as plain numbers.
+				// The format follows the values: a fixed date format would hide the time of day
+				// and show pure time values as 00.01.1900.
 				for (int i = 0; i < t.Columns.Count; i++)
 				{
 					if (t.Columns[i].DataType == typeof(DateTime))
-						ws.Column(i + 1).Style.Numberformat.Format = "dd.MM.yyyy";
+						ws.Column(i + 1).Style.Numberformat.Format = GetDateTimeFormat(t, i);
 				}
 				pkg.Save();
 			}
+		}
+
+		/// <summary>
+		/// Chooses the number format for a DateTime column from the values it holds.
+		/// Columns with only whole days keep "dd.MM.yyyy". A time of day adds hours and
+		/// minutes, and seconds only when a value has them. Columns whose values all lie on
+		/// day zero hold pure times and get no date part. Empty cells are skipped, so a column
+		/// without any value keeps the date format.
+		/// </summary>
+		private static string GetDateTimeFormat(DataTable t, int col)
+		{
+			bool bHasDate = false;
+			bool bHasTime = false;
+			bool bHasSeconds = false;
+			foreach (DataRow row in t.Rows)
+			{
+				object val = row[col];
+				if (val == DBNull.Value)
+					continue;
+				DateTime d = (DateTime)val;
+				if (d.Date != OleZeroDate)
+					bHasDate = true;
+				TimeSpan tod = d.TimeOfDay;
+				if (tod != TimeSpan.Zero)
+					bHasTime = true;
+				if (tod.Seconds != 0)
+					bHasSeconds = true;
+			}
+
+			if (!bHasTime)
+				return "dd.MM.yyyy";
+			string strTime = bHasSeconds ? "HH:mm:ss" : "HH:mm";
+			if (!bHasDate)
+				return strTime;
+			return "dd.MM.yyyy " + strTime;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
